The configuration shape stores every on/off setting as an integer, and only 1 counts as on. Each reader therefore repeats the `== 1` check and the `? 1 : 0` conversion, and the logging level is a bare number that has to be cast by hand. The OMS "export on request" setting that LocalConfig reads as `ExportDateReqOms` has no member in this shape at all.

The shape should offer typed views of these settings: true/false for each flag and for tab visibility, and a trace level for logging. It should also gain the missing OMS setting. The XML written to and read from disk must stay exactly as it is.

Today LocalConfigXml2 is a plain bag of XmlSerializer-friendly properties. DiagMode, MockMode, IgnoreAddons, AutoInitImport and RawMaterialBOMRows are all `int`, and the file header states the rule that gives them meaning: LocalConfig treats only 1 as true. The same rule applies to `Visible` on LocalConfigErpDataTabXml, which defaults to 1. `Logging` is an `int` whose doc comment says it is cast to TraceLevel when loaded, so 2 means Warning. None of these meanings lives in the type itself. Every consumer has to know the convention and restate it.

LocalConfig shows the cost. It reads `LocalCfgXml.DiagMode == 1`, `LocalCfgXml.AutoInitImport == 1` and `LocalCfgXml.RawMaterialBOMRows == 1`. It writes back with `DiagModeEnable ? 1 : 0`, `MockModeEnable ? 1 : 0`, `IgnoreAddons ? 1 : 0` and `(int)LoggingLevel`. It also reads `LocalCfgXml.ExportDateReqOms == 1` to set `EnabledForExportOnRequest` on the OMS command item. `localCfgXml` is declared as LocalConfigXml2, and LocalCfgXml is probably just its accessor. LocalConfigXml2 has no `ExportDateReqOms` member, so that line has nothing to bind to. Of the gaps here, that one is the most concrete: the shape is missing a setting its main consumer depends on.

I want the shape to carry its own interpretation. For each integer flag I add a bool companion marked `[XmlIgnore]`. Its getter returns `flag == 1` and its setter writes `value ? 1 : 0`. Logging gets a `TraceLevel` companion that casts both ways, which needs `System.Diagnostics`. The tab class gets the same bool treatment for `Visible`. The integer properties stay exactly where and how they are. They remain the serialized members, and every existing read and write in LocalConfig keeps compiling and behaving identically.

The code suggests a more obvious route: change the `int` properties to `bool` outright. I reject it because it changes the stored format. XmlSerializer would start writing `true`/`false` instead of `1`/`0`. Older builds reading a new file would then fail to parse an `int` from `true`. Any existing file holding a value like 2 would no longer load into a `bool`. The header comment exists precisely because the file format is integer-based, and saved configs on users' machines depend on it. Companion properties leave the wire format alone and still remove the duplication.

`[XmlIgnore]` is essential, not cosmetic. XmlSerializer serializes every public read/write property. Without the attribute, each bool view would appear as a new element next to its integer twin, such as `DiagModeEnabled`. The same information would then be stored twice, and the two copies could disagree on load depending on element order. With the attribute, the serialized document is unchanged and only the in-memory API grows. `System.Xml.Serialization` is already imported for `XmlArrayItem` and `XmlType`, so no new import is needed for that.

The missing OMS setting becomes a real serialized `int ExportDateReqOms` with its own `[XmlIgnore]` bool view. I choose its default deliberately. LocalConfigCommandItemXml documents that new command entries are enabled for export on request, and `EnabledForExportOnRequest = true` is its initializer. LocalConfig copies `ExportDateReqOms == 1` into the OMS item, so a default of 0 would silently switch that export off for every fresh config. It would do the same for every older file that lacks the element, since missing elements take the property initializer. A default of 1 keeps the flag consistent with the command item's own default, so I use 1.

Adding an element is additive for the file format. Newer files gain an `<ExportDateReqOms>` element, and XmlSerializer in older builds ignores unknown elements by default. Older files without it load with 1. I place it after Logging and before Version. That affects only where it is written, and the serializer does not require a strict order for these unordered members when reading.

Here is a concrete case. A file contains `<DiagMode>2</DiagMode>` and `<Logging>4</Logging>` and has no OMS element. Today DiagMode is 2 and Logging is 4, and there is no way to read an OMS export setting from this shape. With the change, DiagMode is still 2, and the bool view reports false, matching LocalConfig's `== 1` rule. The logging view reports `TraceLevel.Verbose`, and the OMS setting is 1, so its bool view reports true. Setting the DiagMode view to false then stores 0, not 2. The getter never modifies the underlying value; only an explicit set normalizes it to 0 or 1.

A second case covers a tab built with the three-argument constructor as `new LocalConfigErpDataTabXml(title, 2, 0)`, the way LocalConfig adds the second routing tab. `Visible` is 0, so the new visibility view is false. Setting the view to true writes `Visible = 1`, and the serialized `<Visible>` becomes 1 exactly as if the integer had been assigned directly.

For logging I keep the cast unchecked in both directions. The doc comment says the value is cast to TraceLevel on load, and LocalConfig already writes `(int)LoggingLevel`. Adding range validation here would make the view disagree with what LocalConfig computes from the same number. An out-of-range value such as 7 simply yields an undefined TraceLevel, just as the existing cast does. Clamping would be a behaviour change that nothing asks for.

The header comment has to change with the code. It currently says only that flags are integers and 1 means true. I extend it to say that the `[XmlIgnore]` companions expose the flags as bools and the logging level as a TraceLevel. It also notes that they read only 1 as true, write 1 or 0, and never reach the file. I give the DiagMode companion a short summary as well, since the existing doc there describes the integer's default. The other companions follow the same obvious pattern and need no per-property prose. Nothing in LocalConfig has to change for this to compile. Moving its `== 1` and `? 1 : 0` expressions onto the new views is a natural follow-up, not part of this work.

Tests should pin the following. Serializing a default LocalConfigXml2 produces no element for any bool or TraceLevel view, and it does produce `ExportDateReqOms` with 1. Deserializing a document without `ExportDateReqOms` yields 1. A flag value of 2 reads as false through its view, and assigning the view true then false stores 1 and then 0. `Logging = 2` reads back as `TraceLevel.Warning`. A tab with `Visible = 0` reports not visible. Finally, a round trip of a config with mixed flags leaves every integer element byte-for-byte as it was.

@@ -2,10 +2,13 @@
  * Defines the XML shapes for the config file: the root configuration, its command entries and its
  * ERP tab entries. The property initializers give the values used for a fresh config and for
  * elements missing from a file during XML deserialization. Flags are stored as integers, and
- * LocalConfig treats only 1 as true.
+ * LocalConfig treats only 1 as true. The [XmlIgnore] companion properties expose the same flags
+ * as bools and the logging level as a TraceLevel; they read only 1 as true, write 1 or 0, and are
+ * never written to the file.
  */
 using ErpCnn2g.Properties;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace ErpCnn2g.LocalConfiguration
@@ -33,20 +36,78 @@
         /// </summary>
         public int DiagMode { set; get; } = 1;
 
+        /// <summary>
+        /// Bool view of DiagMode; not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool DiagModeEnabled
+        {
+            get { return DiagMode == 1; }
+            set { DiagMode = value ? 1 : 0; }
+        }
+
         public string SendTODiCmdDisplayName { set; get; }
 
         public int MockMode { set; get; } = 0;
 
+        [XmlIgnore]
+        public bool MockModeEnabled
+        {
+            get { return MockMode == 1; }
+            set { MockMode = value ? 1 : 0; }
+        }
+
         public int IgnoreAddons { set; get; } = 0;
+
+        [XmlIgnore]
+        public bool IgnoreAddonsEnabled
+        {
+            get { return IgnoreAddons == 1; }
+            set { IgnoreAddons = value ? 1 : 0; }
+        }
 
         public int AutoInitImport { set; get; } = 0;
 
+        [XmlIgnore]
+        public bool AutoInitImportEnabled
+        {
+            get { return AutoInitImport == 1; }
+            set { AutoInitImport = value ? 1 : 0; }
+        }
+
         public int RawMaterialBOMRows { set; get; } = 0;
+
+        [XmlIgnore]
+        public bool RawMaterialBOMRowsEnabled
+        {
+            get { return RawMaterialBOMRows == 1; }
+            set { RawMaterialBOMRows = value ? 1 : 0; }
+        }
 
         /// <summary>
         /// Cast to TraceLevel when loaded, so 2 means Warning.
         /// </summary>
         public int Logging { set; get; } = 2;
+
+        [XmlIgnore]
+        public TraceLevel LoggingTraceLevel
+        {
+            get { return (TraceLevel)Logging; }
+            set { Logging = (int)value; }
+        }
+
+        /// <summary>
+        /// Whether the OMS command item is enabled for export on request; defaults to 1 like
+        /// EnabledForExportOnRequest on new command items.
+        /// </summary>
+        public int ExportDateReqOms { set; get; } = 1;
+
+        [XmlIgnore]
+        public bool ExportDateReqOmsEnabled
+        {
+            get { return ExportDateReqOms == 1; }
+            set { ExportDateReqOms = value ? 1 : 0; }
+        }
 
         public string Version { set; get; }
     }
@@ -94,6 +155,13 @@
 
         public int Visible { set; get; } = 1;
 
+        [XmlIgnore]
+        public bool IsVisible
+        {
+            get { return Visible == 1; }
+            set { Visible = value ? 1 : 0; }
+        }
+
         public LocalConfigErpDataTabXml() { }
 
         public LocalConfigErpDataTabXml(string displayName, int value, int visible)
